When adding an enumeration key, the list of possible values can only grow. A mistyped value stays in the list, and a forgotten one always lands at the end, so the only remedy is to cancel the dialog and enter everything again. Please let the user correct the list in place: remove the selected value, by button or with the Delete key, and move it up or down. These controls should appear only for the enumeration type and be usable only when they can do something. The values handed back to the caller should follow the corrected list.

The enumeration part of this dialog is four controls that OtherType_CheckedChanged shows and hides together: lblAddValue, lstValues, txtAddValue and btnAddValue. The only button among them adds. AddValueButton_Click takes the text, checks that the list does not already contain it, calls lstValues.Items.Add and clears the text box. Nothing here takes a value out again or changes its position.

That matters because the list is not just a display. The console builds its key from this dialog and reads the values through getAllValues, so whatever sits in lstValues on OK becomes part of the key definition. A typing slip therefore has two outcomes today: it ends up in the result, or the user gives up the whole entry and starts over with the name, help text and everything else.

Suppose a user enters "low", "hgh" and "medium". Under the present lines each one passes the Contains check and is appended, so the list reads low, hgh, medium. Typing "high" afterwards does not replace anything. It is appended as a fourth entry, and "hgh" is still there.

With removal in place, the user selects "hgh", which is at index 1, and presses Delete or clicks Remove. RemoveSelectedValue drops index 1, two items are left, and Math.Min(1, 1) selects "medium". Adding "high" then gives low, medium, high, which is what was meant in the first place.

Order deserves the same care. Items.Add always appends, so a value remembered late can only go last. For an enumeration the order probably shows up wherever the choices are offered later, and people usually care whether "none" comes first or last. If I only offered removal, fixing the order would mean deleting and retyping everything after the right spot, so I want moving as well. It is the same need: correcting the list that has been typed.

I considered letting the user edit a value in place, or putting a removed value back into txtAddValue. Editing in place needs its own duplicate and empty checks next to the ones AddValueButton_Click already has. Refilling the text box could overwrite something half typed. Remove followed by Add reuses the existing checks, and moving covers the position, so the two together handle every correction with less behaviour to explain.

The logic goes into two small methods, RemoveSelectedValue and MoveSelectedValue, and the event handlers only call them. The Remove button and the Delete key share one path, so they cannot drift apart. Moving up and moving down differ only in the offset, -1 or 1. Both methods check the index themselves before touching the list, because the Delete key reaches the list whether or not a button happens to be enabled.

Take low, medium, high, none with "none" selected at index 3. One click on Up gives a target of 2 and the list low, medium, none, high. Two more bring "none" to index 0. There btnMoveUp is disabled, since it needs an index greater than 0, and even a direct call would compute a target of -1 and return without changing anything. Today the same user has no way to get "none" to the front at all.

The button states depend on more than the selection. Down is only useful while something follows the selected value, so its state also depends on the item count. If the last value is selected and another one is added, the selection does not move, and I cannot count on SelectedIndexChanged firing for that. So AddValueButton_Click has to call UpdateValueButtons after a successful add; otherwise Down would stay grey until the user clicks elsewhere in the list.

Focus needs some thought too. Removing the selected item leaves the list without a selection for a moment, which probably raises SelectedIndexChanged and disables the very button the user just pressed. Windows Forms then passes the focus on to some other control. I prefer a definite place, so both methods restore the selection and put the focus on lstValues, and only then refresh the buttons. When the last value goes, the list has nothing left to select, and txtAddValue takes the focus, since typing a new value is the natural next step.

With the focus in the list, keyboard use works well if the buttons have mnemonics. Remove, Up and Down get R, U and D, so Alt+U can be pressed repeatedly while the selection travels with the value. Other captions on the form carry mnemonics as well, so it is worth confirming that these three letters do not collide with any of them.

The new buttons have to follow the existing visibility rule. They start with Visible set to false, as btnAddValue does, and OtherType_CheckedChanged toggles them with radEnum. They also start disabled, because nothing can be selected before a value exists. Their captions and help texts are literal strings in InitializeComponent, in line with how btnAddValue gets its "Add" caption. I avoid message boxes altogether: disabled buttons say enough, and a message would need a new localized string.

For placement I use one row below the text box, at a height of 238, with the right edge of Down at 480. They are added to Controls directly after btnAddValue and share one TabIndex, so ties should resolve in the order Remove, Up, Down. The layout still has to be looked at on screen, since coordinates alone do not prove that nothing crowds the controls underneath.

A test should pin down the contents of the list through getAllValues. Removing a middle value keeps the others in order and selects the one that moved into its place, removing the last one selects its predecessor, and removing the only one leaves an empty list with all three buttons disabled. Moving at either end must change nothing, and Down must become enabled when a value is added after a selected last entry. A user who never touches the new controls gets the same values in the same order as before, because adding still appends.

@@ -37,6 +37,9 @@
 		private System.Windows.Forms.Button btnAddCat;
 		private System.Windows.Forms.ListBox lstValues;
 		private System.Windows.Forms.Button btnAddValue;
+		private System.Windows.Forms.Button btnRemoveValue;
+		private System.Windows.Forms.Button btnMoveUp;
+		private System.Windows.Forms.Button btnMoveDown;
 		private System.Windows.Forms.TextBox txtAddValue;
 		private System.Windows.Forms.Label lblAddValue;
 		private ErrorProvider errorProvider1;
@@ -211,6 +214,9 @@
 			lstValues.Visible = radEnum.Checked;
 			txtAddValue.Visible = radEnum.Checked;
 			btnAddValue.Visible = radEnum.Checked;
+			btnRemoveValue.Visible = radEnum.Checked;
+			btnMoveUp.Visible = radEnum.Checked;
+			btnMoveDown.Visible = radEnum.Checked;
 		}
 
 		private void AddValueButton_Click(object sender, System.EventArgs e)
@@ -224,6 +230,9 @@
 				{
 					lstValues.Items.Add(txtAddValue.Text);
 					txtAddValue.Text = String.Empty;
+					// The selection stays where it is, but a selected last value now has a
+					// successor and can be moved down.
+					UpdateValueButtons();
 				}
 			}
 			else
@@ -231,6 +240,88 @@
 				MessageBox.Show((Localize.GetString("STR_RC_ENTER_ENUM_VALUE")), (Localize.GetString("STR_RC_MISSING_VALUE")),
 								MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
+		}
+		
+		private void RemoveValueButton_Click(object sender, System.EventArgs e)
+		{
+			RemoveSelectedValue();
+		}
+		
+		private void MoveUpButton_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedValue(-1);
+		}
+		
+		private void MoveDownButton_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedValue(1);
+		}
+		
+		private void Values_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateValueButtons();
+		}
+		
+		private void Values_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete)
+			{
+				RemoveSelectedValue();
+				e.Handled = true;
+			}
+		}
+		
+		/// <summary>
+		/// Removes the selected enumeration value and selects the one that takes its place, so
+		/// several values in a row can be removed without picking each one.
+		/// </summary>
+		private void RemoveSelectedValue()
+		{
+			int index = lstValues.SelectedIndex;
+			if (index < 0)
+				return;
+			
+			lstValues.Items.RemoveAt(index);
+			if (lstValues.Items.Count > 0)
+			{
+				// The last value has no successor, so its predecessor is selected instead.
+				lstValues.SelectedIndex = Math.Min(index, lstValues.Items.Count - 1);
+				lstValues.Focus();
+			}
+			else
+			{
+				txtAddValue.Focus();
+			}
+			UpdateValueButtons();
+		}
+		
+		/// <summary>
+		/// Moves the selected enumeration value by the given offset and keeps it selected. A move
+		/// past either end of the list does nothing.
+		/// </summary>
+		private void MoveSelectedValue(int offset)
+		{
+			int index = lstValues.SelectedIndex;
+			int target = index + offset;
+			if (index < 0 || target < 0 || target >= lstValues.Items.Count)
+				return;
+			
+			object value = lstValues.Items[index];
+			lstValues.Items.RemoveAt(index);
+			lstValues.Items.Insert(target, value);
+			lstValues.SelectedIndex = target;
+			// Focus goes to the list before the buttons are updated, because the button just
+			// clicked may become disabled.
+			lstValues.Focus();
+			UpdateValueButtons();
+		}
+		
+		private void UpdateValueButtons()
+		{
+			int index = lstValues.SelectedIndex;
+			btnRemoveValue.Enabled = index >= 0;
+			btnMoveUp.Enabled = index > 0;
+			btnMoveDown.Enabled = index >= 0 && index < lstValues.Items.Count - 1;
 		}
 		
 		public void setCategories(List<string> categoryList)
@@ -342,6 +433,9 @@
 			this.btnAddCat = new System.Windows.Forms.Button();
 			this.lstValues = new System.Windows.Forms.ListBox();
 			this.btnAddValue = new System.Windows.Forms.Button();
+			this.btnRemoveValue = new System.Windows.Forms.Button();
+			this.btnMoveUp = new System.Windows.Forms.Button();
+			this.btnMoveDown = new System.Windows.Forms.Button();
 			this.txtAddValue = new System.Windows.Forms.TextBox();
 			this.lblAddValue = new System.Windows.Forms.Label();
 			this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
@@ -521,6 +615,8 @@
 			this.lstValues.Size = new System.Drawing.Size(206, 95);
 			this.lstValues.TabIndex = 6;
 			this.lstValues.Visible = false;
+			this.lstValues.SelectedIndexChanged += new System.EventHandler(this.Values_SelectedIndexChanged);
+			this.lstValues.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Values_KeyDown);
 			//
 			// btnAddValue
 			//
@@ -534,6 +630,48 @@
 			this.btnAddValue.UseVisualStyleBackColor = true;
 			this.btnAddValue.Visible = false;
 			this.btnAddValue.Click += new System.EventHandler(this.AddValueButton_Click);
+			//
+			// btnRemoveValue
+			//
+			this.btnRemoveValue.Enabled = false;
+			this.helpProvider1.SetHelpString(this.btnRemoveValue, "Removes the selected value from this enumeration.");
+			this.btnRemoveValue.Location = new System.Drawing.Point(274, 238);
+			this.btnRemoveValue.Name = "btnRemoveValue";
+			this.helpProvider1.SetShowHelp(this.btnRemoveValue, true);
+			this.btnRemoveValue.Size = new System.Drawing.Size(69, 23);
+			this.btnRemoveValue.TabIndex = 8;
+			this.btnRemoveValue.Text = "&Remove";
+			this.btnRemoveValue.UseVisualStyleBackColor = true;
+			this.btnRemoveValue.Visible = false;
+			this.btnRemoveValue.Click += new System.EventHandler(this.RemoveValueButton_Click);
+			//
+			// btnMoveUp
+			//
+			this.btnMoveUp.Enabled = false;
+			this.helpProvider1.SetHelpString(this.btnMoveUp, "Moves the selected value one place up in this enumeration.");
+			this.btnMoveUp.Location = new System.Drawing.Point(352, 238);
+			this.btnMoveUp.Name = "btnMoveUp";
+			this.helpProvider1.SetShowHelp(this.btnMoveUp, true);
+			this.btnMoveUp.Size = new System.Drawing.Size(61, 23);
+			this.btnMoveUp.TabIndex = 8;
+			this.btnMoveUp.Text = "&Up";
+			this.btnMoveUp.UseVisualStyleBackColor = true;
+			this.btnMoveUp.Visible = false;
+			this.btnMoveUp.Click += new System.EventHandler(this.MoveUpButton_Click);
+			//
+			// btnMoveDown
+			//
+			this.btnMoveDown.Enabled = false;
+			this.helpProvider1.SetHelpString(this.btnMoveDown, "Moves the selected value one place down in this enumeration.");
+			this.btnMoveDown.Location = new System.Drawing.Point(419, 238);
+			this.btnMoveDown.Name = "btnMoveDown";
+			this.helpProvider1.SetShowHelp(this.btnMoveDown, true);
+			this.btnMoveDown.Size = new System.Drawing.Size(61, 23);
+			this.btnMoveDown.TabIndex = 8;
+			this.btnMoveDown.Text = "&Down";
+			this.btnMoveDown.UseVisualStyleBackColor = true;
+			this.btnMoveDown.Visible = false;
+			this.btnMoveDown.Click += new System.EventHandler(this.MoveDownButton_Click);
 			//
 			// txtAddValue
 			//
@@ -623,6 +761,9 @@
 			this.Controls.Add(this.txtHelp);
 			this.Controls.Add(this.lblAddValue);
 			this.Controls.Add(this.btnAddValue);
+			this.Controls.Add(this.btnRemoveValue);
+			this.Controls.Add(this.btnMoveUp);
+			this.Controls.Add(this.btnMoveDown);
 			this.Controls.Add(this.txtAddValue);
 			this.Controls.Add(this.lstValues);
 			this.Controls.Add(this.btnAddCat);
